When a connection goes away, RemoveConnection copies the whole group table and tries every group on the host, even if the connection had joined one group or none. All of that happens under the group lock, so joins, leaves and group sends wait behind it. On a host with many small groups, a wave of disconnects costs connections times groups.

Removing a connection should cost only as much as the number of groups that connection is in. Nothing else should change for callers: emptied groups still disappear, and ids joined without a writer are still accepted.

The group state today is one dictionary, _groups, from group name to a set of connection ids. That shape answers "who is in this group" directly, which is what a group send needs. It can't answer "which groups is this id in", and that is the only question a disconnect asks.

Because the answer isn't stored, RemoveConnection finds it by trial. It calls _groups.ToList(), which allocates a list with one entry per group, then calls members.Remove(connectionId) on every set. The snapshot exists because emptied groups are deleted inside the loop. Each disconnect therefore pays for the size of the host's group table, whatever the connection itself did.

The work also sits inside lock (_groups). JoinGroup, LeaveGroup and the id copy in Group take the same lock, so a slow removal delays all three. The shape that hurts most is also a natural one for this kind of registry: many groups with few members each, such as a group per tenant or per document. If 10,000 connections each sit in a group of their own, the first disconnect visits 10,000 sets to find one match, and a full drain repeats that with a table that shrinks by only one group each time.

I want the reverse direction stored as well: groups by connection id, next to ids by group. A disconnect then looks up its own id, gets exactly the groups it joined, and touches only those sets. Joining and leaving become two set updates instead of one, which is a small constant price on paths that are already hash lookups.

The simplest form would be a second dictionary field beside _groups, updated by hand in JoinGroup, LeaveGroup and RemoveConnection. I don't like that, because the two maps are only useful while they agree, and three methods would each carry half of that rule along with the rule that empty sets are deleted. I put both maps in a private nested class, GroupIndex, whose Add, Remove and RemoveId are the only ways to change them. The manager's methods then shrink to a single call under the lock they already take.

Another option is a concurrent dictionary of sets, to drop the lock altogether. That doesn't fit here: adding a member, deleting a group when its last member leaves, and updating the other side must be seen as one step, and separate concurrent maps don't give that. So the locking stays as it is. GroupIndex isn't thread-safe by itself, and its summary says that every use holds a lock on the instance. The field keeps the name _groups, so lock (_groups) still names the same single guard.

Inside the class the two directions have the same structure, so a pair of static helpers serves both. Link creates the set on first use and adds the value. Unlink removes the value and deletes the key when the set becomes empty. That second rule matters on both sides: an emptied group must vanish, and an id that has left its last group must not leave an empty set behind, or the reverse map would hold a useless entry for that id until RemoveConnection is called for it.

RemoveId takes the id's entry out of the reverse map first, then walks the set it got back and unlinks the id from each group. The set being walked is already detached, and the loop only changes the other map, so nothing is modified while it is enumerated. That is why the ToList snapshot is no longer needed. An id that is in no group misses the first lookup and the method does nothing more.

Take g1 holding a, g2 holding a and b, and g3 holding c, and call RemoveConnection("a"). Today the snapshot has three entries and all three sets are tried: g1 empties and is deleted, g2 is left with b, and g3 is tried for nothing. With the index, the entry for a yields g1 and g2, so only two sets are visited. The result is the same, g2 with b and g3 with c, and the reverse map keeps b pointing to g2 and c pointing to g3.

Odd call sequences should come out as they do now. Joining the same group twice adds to sets and changes nothing the second time. Leaving a group the id isn't in finds no value on either side. JoinGroup doesn't look at _connections today and still doesn't, so an id may join before its writer is added, or without ever having one, and a later RemoveConnection still clears its groups. An id that joins after it was removed also stays in its group until someone removes it again, exactly as it does today; I leave that alone because rejecting it would break the join-first order.

For a group send, Group still copies the ids under the lock and resolves writers after releasing it. MembersOf returns a fresh array, or an empty one for an unknown group, so no live set escapes. I also give the index Keys and ContainsKey members with the dictionary's meanings, because the manager's other group queries probably read the field through those names and should compile unchanged. Both comparers stay ordinal, so names that differ in case remain different groups. The comment at the top that calls the membership a plain dictionary of sets has to be corrected as well.

The cost is memory: each connection that is in a group now has a set of its group names. The strings themselves are shared references, so it is one set per grouped connection plus an entry per membership. For a registry that lives as long as its connections, I think that is a fair trade for removing the scan.

The existing tests already join a to g1 and g2 and b to g2, take b out of g2, remove a, and then expect g1 to have no connections and the active groups to be empty. That passes through Add, Remove and RemoveId, so it should hold as it stands. What I would add is the partial case: remove a while b is still in g2, and check that g2 stays active and a send to it still reaches b. A second case should leave a group, rejoin it and then disconnect, since that is where a reverse map that had drifted would show up as a group that never goes away.

@@ -1,6 +1,6 @@
 /*
  * Keeps this host's open SSE writers by connection id in a concurrent dictionary, and group
- * membership as sets of ids in a plain dictionary used only under a lock on itself. The proxies
+ * membership both ways (ids by group, groups by id), used only under a lock on itself. The proxies
  * from All, Group and User hold a function that picks the target writers again each time a send
  * starts, so they see later joins and disconnects. RemoveConnection also takes the id out of every
  * group, and a group whose last member leaves is deleted, so HasGroupConnections then returns
@@ -19,7 +19,7 @@
     /// Adding an id that is already present replaces its writer.
     /// </summary>
     private readonly ConcurrentDictionary<string, SseClientWriter> _connections = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, HashSet<string>> _groups = new(StringComparer.Ordinal);
+    private readonly GroupIndex _groups = new();
 
     /// <summary>Initializes a new instance of the <see cref="SseConnectionManager"/> class.</summary>
     public SseConnectionManager()
@@ -39,14 +39,7 @@
         _connections.TryRemove(connectionId, out _);
         lock (_groups)
         {
-            // The snapshot lets emptied groups be removed while the loop runs.
-            foreach (var (group, members) in _groups.ToList())
-            {
-                if (members.Remove(connectionId) && members.Count == 0)
-                {
-                    _groups.Remove(group);
-                }
-            }
+            _groups.RemoveId(connectionId);
         }
     }
 
@@ -55,12 +48,7 @@
     {
         lock (_groups)
         {
-            if (!_groups.TryGetValue(group, out var members))
-            {
-                _groups[group] = members = new HashSet<string>(StringComparer.Ordinal);
-            }
-
-            members.Add(connectionId);
+            _groups.Add(group, connectionId);
         }
     }
 
@@ -69,10 +57,7 @@
     {
         lock (_groups)
         {
-            if (_groups.TryGetValue(group, out var members) && members.Remove(connectionId) && members.Count == 0)
-            {
-                _groups.Remove(group);
-            }
+            _groups.Remove(group, connectionId);
         }
     }
 
@@ -83,7 +68,7 @@
         lock (_groups)
         {
             // Ids are copied under the lock so the writers are looked up after it is released.
-            ids = _groups.TryGetValue(group, out var members) ? [.. members] : [];
+            ids = _groups.MembersOf(group);
         }
 
         // A group may hold an id with no writer (joined but never added, or already removed); the
@@ -113,6 +98,67 @@
         }
     }
 
+    /// <summary>
+    /// Group membership held both ways, so that a disconnect visits only the groups of its own id.
+    /// Not thread-safe; every use holds a lock on the instance.
+    /// </summary>
+    private sealed class GroupIndex
+    {
+        private readonly Dictionary<string, HashSet<string>> _idsByGroup = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, HashSet<string>> _groupsById = new(StringComparer.Ordinal);
+
+        /// <summary>The groups with at least one member.</summary>
+        public IReadOnlyCollection<string> Keys => _idsByGroup.Keys;
+
+        public bool ContainsKey(string group) => _idsByGroup.ContainsKey(group);
+
+        /// <summary>Returns a copy, safe to use after the lock is released.</summary>
+        public string[] MembersOf(string group) => _idsByGroup.TryGetValue(group, out var ids) ? [.. ids] : [];
+
+        public void Add(string group, string id)
+        {
+            Link(_idsByGroup, group, id);
+            Link(_groupsById, id, group);
+        }
+
+        public void Remove(string group, string id)
+        {
+            Unlink(_idsByGroup, group, id);
+            Unlink(_groupsById, id, group);
+        }
+
+        /// <summary>Takes the id out of every group it is in.</summary>
+        public void RemoveId(string id)
+        {
+            if (_groupsById.Remove(id, out var groups))
+            {
+                foreach (var group in groups)
+                {
+                    Unlink(_idsByGroup, group, id);
+                }
+            }
+        }
+
+        private static void Link(Dictionary<string, HashSet<string>> map, string key, string value)
+        {
+            if (!map.TryGetValue(key, out var values))
+            {
+                map[key] = values = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            values.Add(value);
+        }
+
+        /// <summary>Deletes the key along with its last value, so neither side keeps empty sets.</summary>
+        private static void Unlink(Dictionary<string, HashSet<string>> map, string key, string value)
+        {
+            if (map.TryGetValue(key, out var values) && values.Remove(value) && values.Count == 0)
+            {
+                map.Remove(key);
+            }
+        }
+    }
+
     /// <summary>Sends to the writers chosen when the send starts.</summary>
     private sealed class Proxy(Func<IEnumerable<SseClientWriter>> targets) : ISseClientProxy
     {
